Sharing several selected items is fragile. If the SDK throws for one item, the remaining items are never touched, while the failing item may already have lost its old shares. The action also reports Success as soon as the first item's shares are cleared, even when later share calls are refused. Callers that branch on the result can therefore be misled.

Every selected item should be attempted. The error should be shown once. Success should be returned only when every item received every chosen entry. Clearing all shares with an empty selection should still count as success.

Execute wraps the whole per-item loop in one try block. For each item it calls RemoveAllShare, then sets oResult to Success straight away. It then reads SelectedShareAces and calls Share once per entry, and sets oResult to Success again whenever a call returns more than zero. A lanromexException from either SDK call jumps to the single catch, which calls ErrorDisplay.ShowError and leaves the loop. The inline comments already describe these consequences, so the weakness is acknowledged in the file but not handled.

The result is set too early and never taken back. Once any item has been cleared, nothing lowers oResult to Failure, so a refused Share call does not change the outcome and neither does an exception later in the loop. The try also sits outside the loop, so one bad item cancels the whole operation. The items after it keep whatever shares they had, the failing item may be half-done, and the user gets one error box that does not reflect any of that.

I want the try to sit inside the item loop. Each item then fails on its own and the loop carries on. I count the processed items and the failed items, and I remember the first exception. After the loop I show that one exception through ErrorDisplay.ShowError, as the code does today, so the user still sees a real SDK message rather than one box per item. oResult starts as Failure and becomes Success only if at least one item was processed and none failed. Requiring at least one item keeps today's behaviour for an empty selection: the old code never entered the loop and returned Failure.

Within an item, a Share call returning zero or less no longer stops anything. It marks the item as not fully shared, and the remaining entries are still attempted. The item already lost its old shares at RemoveAllShare, so it is better to give it as many of the chosen entries as possible than to leave it bare. I considered stopping at the first refused entry, but that leaves the item worse off with no upside.

SelectedShareAces is now read once, before the loop. The old code read it again for every item, but the list is the same for all of them, so one read states that intent directly. An empty list remains valid. The item loop still runs, RemoveAllShare clears each item, the inner loop does nothing, and the item counts as fully shared. Clearing all shares through the dialog therefore still returns Success, as it does now.

I also thought about rolling back an item whose shares were removed but not fully re-applied. Nothing in this class can read an item's previous entries, so there is nothing to restore from. The catch comment notes instead that the item may already have lost its old shares, and the failed count makes the result honest.

Here are two cases under the old and new code. First, two items and one entry, where Share returns 0 for the first item and 1 for the second. Today the result is Success, set after the first clear. With the change, the first item counts as failed and the result is Failure. Second, three items where RemoveAllShare throws on the second. Today the third item is never processed, the error is shown, and the result is Success because the first item set it. With the change, the third item is still cleared and shared, the error is shown once after the loop, and the result is Failure.

Callers that compare the result with Success or Failure keep compiling and keep the same signature. Some of them branch on Success, probably to refresh a view, and at least one branches on Failure. They will now take the failure branch in partial-failure cases where they used to take the success branch, and that is the point of the task. The admin tests drive Execute through a dialog-answering helper. No new modal dialog is added, so that helper should still work, but this remains to be checked.

A test should pin down several things. Every item is attempted after an SDK exception on an earlier one. Exactly one error is shown. A refused Share on any item yields Failure. An empty entry list on a non-empty selection yields Success after clearing. An empty selection yields Failure. The file header comment also has to be updated to describe the new flow, because it currently says Execute removes and shares without mentioning how failures are treated.

@@ -1,8 +1,9 @@
 /*
  * Replaces the share entries on the selected items with those picked in the share dialog. The
- * constructor prepares the dialog and loads the selection. On OK, Execute removes all existing
- * shares from each item. It then shares the item with each selected principal at that entry's
- * permission mask.
+ * constructor prepares the dialog and loads the selection. On OK, Execute reads the picked entries
+ * once, then removes all existing shares from each item and shares it with each selected principal
+ * at that entry's permission mask. A failing item does not stop the others; the first SDK error is
+ * shown once at the end, and the result is Success only if every item received every entry.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -42,34 +43,57 @@
             DialogResult oDlgResult = this.moShare.ShowDialog(null);
             if (oDlgResult == DialogResult.OK)
             {
-                try
+                // The selected entries are read once; all items get the same list.
+                List<idms20.CAce> oAces = this.moShare.SelectedShareAces;
+                int iItemCount = 0;
+                int iFailedItems = 0;
+                lanromexException oFirstExcep = null;
+
+                foreach (UIEntityItem oItem in this.moSelectedItems)
                 {
-                    foreach (UIEntityItem oItem in this.moSelectedItems)
+                    iItemCount++;
+                    try
                     {
                         this.moSDKWrapper.RemoveAllShare(oItem.EntityTypeCode, oItem.EntityItemID);
-                        // Success is set right after clearing, so the result is Success even when
-                        // no entries are chosen or every Share call returns 0 or less.
-                        oResult = Result.Success;
-                        // The selected entries are read again for every item; all items get the
-                        // same list.
-                        List<idms20.CAce> oAces = this.moShare.SelectedShareAces;
+                        // Every entry is attempted even after one is refused, so the item keeps
+                        // as many of the chosen shares as possible.
+                        bool bAllShared = true;
                         foreach (idms20.CAce oAce in oAces)
                         {
                             int iResult = this.moSDKWrapper.Share(oItem.EntityTypeCode, oItem.EntityItemID, oAce.SecurityPrincipal.ID,
                                 oAce.SecurityPrincipal.PrincipalType, (idms20.PermissionEnum)oAce.PermissionBitMask);
-                            if (iResult > 0)
+                            if (iResult <= 0)
                             {
-                                oResult = Result.Success;
+                                bAllShared = false;
                             }
                         }
+                        if (!bAllShared)
+                        {
+                            iFailedItems++;
+                        }
                     }
+                    catch (lanromexException oExcep)
+                    {
+                        // An SDK error only affects this item, which may already have lost its
+                        // old shares; the remaining items are still processed.
+                        iFailedItems++;
+                        if (oFirstExcep == null)
+                        {
+                            oFirstExcep = oExcep;
+                        }
+                    }
+                }
 
+                if (oFirstExcep != null)
+                {
+                    ErrorDisplay.ShowError(oFirstExcep);
                 }
-                catch (lanromexException oExcep)
+
+                // Success only when there was at least one item and every item received all of
+                // the chosen entries; an empty entry list simply clears the shares.
+                if (iItemCount > 0 && iFailedItems == 0)
                 {
-                    // An SDK error ends the loop. Earlier items keep their new shares, while the
-                    // failing item may already have lost its old ones.
-                    ErrorDisplay.ShowError(oExcep);
+                    oResult = Result.Success;
                 }
             }
 
